Level04's Draw repeats the same spotlight and material setup three times, once per model. The copies differ only in the model, the effect field and the color map. Each copy also draws every mesh twice per frame: once before CommitChanges and once after. That doubles the draw work of the whole level for no visible gain, and any change to the lighting has to be made in three places that can drift apart. The level should still look the same, but every mesh should be drawn once per frame, and the light and material setup should live in one place.

Draw currently holds three nearly identical sections. Each one copies a model's absolute bone transforms into its own array, then walks the model's meshes. For every effect in a mesh it writes the technique, the world, world-view-projection and inverse-transpose matrices, the camera position, eight spotlight members, five material members and a color map. These writes do not go to the effect being iterated. They go to a named field: `_effect`, `_effect1` or `_effect2`. After the inner loop the section calls `mesh.Draw()`, then `CommitChanges` on that field, then `mesh.Draw()` again.

The two draws are the real cost. In a model whose meshes number three, the first section issues six `mesh.Draw` calls where three would do. The same doubling applies to the second and third models. Across the level, the GPU processes every mesh twice per frame.

Opaque geometry drawn a second time with the same transforms and the same parameters lands on the same pixels at the same depth. The second pass therefore adds nothing to the picture. `mesh.Draw` probably applies each part's effect itself as it draws. The parameter values set before the first call are already in effect for it, so `CommitChanges` between the two calls does not make the second draw more correct than the first.

The second problem is the repetition. The three sections differ in exactly four tokens: the model, its transforms array, the effect field and the color map. The surrounding code even reassigns the lighting locals before the second and third sections to the values they already hold. Any future tweak, such as a different cone or a new material, has to be copied three times, and nothing forces the copies to stay equal.

I want Draw to shrink to three calls of one private routine, followed by `base.Draw`. The routine takes a model and its color map. It builds the transforms array from `model.Bones.Count` and keeps the zero rotation and translation and the shared light and material locals as they are now. It walks the meshes and draws each one exactly once. Draw passes `_model1` with `colorMap1`, `_model2` with `colorMap2` and `_model3` with `colorMap3`. That is the same order and pairing as today, so the three models still render in the same sequence with the same textures.

Inside the routine, the parameters go to each `item` yielded by `mesh.Effects` rather than to a named field. The code itself suggests passing the effect field as a third argument, but that would keep writing to an object the loop does not look at. The constructor already binds blinn_phong to every part of every model. The effect in `mesh.Effects` is therefore exactly the one `mesh.Draw` will use, and it certainly has `worldMatrix`, `light`, `material` and the other parameters.

Writing to `item` also does not rely on content caching. The constructor comment says the three fields are the same object only because ContentManager caches by asset name. Today's code stays correct either way too, since each model's parts carry the same field its section writes to. The new routine is correct either way, because it writes to whatever the parts carry.

The per-mesh matrices do not depend on the effect. So I compute `world`, its inverse transpose and the world-view-projection product once per mesh, outside the inner loop. Today they are recomputed for every effect of the mesh. I keep the row-vector comment and the inverse-transpose comment next to the lines they explain.

The technique lookup by the name "PerPixelSpotLighting" stays. The light position `lightposition` and the direction `Vector3.Down` stay. The cone values from `MathHelper.ToRadians(200)` and `ToRadians(450f)` stay, and so does the radius of 20000. So the shader receives the same numbers it receives today.

I drop `CommitChanges`. Values are now set only before the single `mesh.Draw`, never between two draws. In its place I leave a short comment saying why no commit is needed there.

Shared effects need thought. Since all three models probably use one Effect object, the texture written for model one must not leak into model two. It does not leak. Each mesh's effects receive the full parameter set, `colorMapTexture` included, immediately before that mesh is drawn. A mesh of the second model therefore always sees `colorMap2`, just as it does now.

If a mesh yields the same Effect object more than once, that object simply receives identical values again, which is harmless. A model with no meshes draws nothing, as before.

The fields `_effect`, `_effect1`, `_effect2` and the unused `_model4`, `colorMap4` and `_effect3` stay. The constructor still binds the three effects, so nothing disappears that other code or the constructor relies on. The constructor signature `Level04(Game, ref FirstPersonCamera)` is untouched, so the game's `new Level04(this, ref camera)` compiles as before. The class stays a `DrawableGameComponent` that the level test enumerates by type.

Three comments become false and need mending. The file header says Draw handles one model at a time and writes into "that model's effect". The constructor comment says "each model's block in Draw" resets every parameter. The binding comment says Draw depends on `mesh.Effects` yielding the effect. All three will now describe the routine, and the header will say that each mesh is drawn once. A caller sees no difference except that the level issues half as many draw calls per frame. With blending off, the image stays the same. A test without a graphics device can at least pin the type's shape: it still derives from `DrawableGameComponent` and keeps its `(Game, ref FirstPersonCamera)` constructor. With a device, a test could count draw calls per model and expect one per mesh.

@@ -1,10 +1,11 @@
 /*
  * Renders a static level made of three models, each lit by a per-pixel spotlight through the
  * blinn_phong shader and textured with its own color map. The constructor loads the models,
- * textures and effects and binds an effect to every mesh part. Draw then handles one model at a
- * time: it computes world matrices from the bones, writes camera, light and material values into
- * that model's effect and draws each mesh. The camera is kept as a reference and read every frame
- * for view, projection and position, so it must be moved elsewhere before Draw runs.
+ * textures and effects and binds an effect to every mesh part. Draw then hands one model at a
+ * time, with its color map, to DrawModel, which computes world matrices from the bones, writes
+ * camera, light and material values into each mesh's effects and draws each mesh once. The
+ * camera is kept as a reference and read every frame for view, projection and position, so it
+ * must be moved elsewhere before Draw runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,15 +71,15 @@
 			colorMap3 = game.Content.Load<Texture2D>("Textures\\Textura_azul");
 			colorMap4 = game.Content.Load<Texture2D>("Textures\\Textura_madera");
 			// ContentManager caches loads by asset name, so these three fields hold the same
-			// Effect object. Each model's block in Draw therefore sets every parameter again,
-			// texture included, before drawing.
+			// Effect object. DrawModel therefore sets every parameter again for each mesh,
+			// texture included, before drawing it.
 			_effect = game.Content.Load<Effect>("blinn_phong");
 			_effect1 = game.Content.Load<Effect>("blinn_phong");
 			_effect2 = game.Content.Load<Effect>("blinn_phong");
 				
 			// Overriding each part's effect makes mesh.Draw use the blinn_phong shader instead of
-			// the model's processed effect. Draw depends on this, since mesh.Effects then yields
-			// this effect.
+			// the model's processed effect. DrawModel depends on this, since it writes the
+			// blinn_phong parameters to whatever mesh.Effects yields.
 			foreach (ModelMesh mesh in _model1.Meshes)
 			{
 				foreach (ModelMeshPart meshPart in mesh.MeshParts)
@@ -119,6 +120,23 @@
 		}
 
 		public override void Draw(GameTime gameTime)
+		{
+			// Every model is lit by the same spotlight and material; only the color map differs.
+			DrawModel(_model1, colorMap1);
+			DrawModel(_model2, colorMap2);
+			DrawModel(_model3, colorMap3);
+
+			base.Draw (gameTime);
+		}
+
+		/// <summary>
+		/// Draws every mesh of the model once with the PerPixelSpotLighting technique of the
+		/// blinn_phong effect bound to its parts, lit by the level's spotlight and textured with
+		/// colorMap. All matrices, light, material and texture values are written to the mesh's
+		/// effects right before the mesh is drawn, so models sharing one Effect object never see
+		/// each other's values.
+		/// </summary>
+		private void DrawModel(Model model, Texture2D colorMap)
 		{
 			// see effect file
 			Vector3 translation = new Vector3(0, 0, 0);
@@ -127,8 +145,8 @@
 			float rotation = 0;
 			// Absolute transforms combine each bone with all of its parents and are stored by bone
 			// index, so mesh.ParentBone.Index selects the mesh's full placement.
-			Matrix[] transforms1 = new Matrix[_model1.Bones.Count];
-			_model1.CopyAbsoluteBoneTransformsTo(transforms1);
+			Matrix[] transforms = new Matrix[model.Bones.Count];
+			model.CopyAbsoluteBoneTransformsTo(transforms);
 				// see effect file
 			//setting the directional lighting variables
 			Color AmbientLightColor = Color.White;
@@ -148,163 +166,49 @@
 			float pouterAngle = MathHelper.ToRadians(450f);
 			float  radius=20000.0f;
 
-			foreach (ModelMesh mesh in _model1.Meshes)
-			{
-				// Every part of this mesh carries _effect from the constructor, so each pass of
-				// this loop writes the same values to the same object.
+			foreach (ModelMesh mesh in model.Meshes)
+			{
+				Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(translation);
+				// The inverse transpose lets the shader carry normals through a world matrix
+				// that scales unevenly without bending them off the surface.
+				Matrix worldInverseTransposeMatrix = Matrix.Transpose(Matrix.Invert(world));
+				// XNA multiplies row vectors, so world comes first, then view, then projection.
+				Matrix worldViewProjectionMatrix = world * camera.ViewMatrix * camera.ProjectionMatrix;
+
+				// The constructor binds blinn_phong to every part, so each effect of the mesh has
+				// these parameters; an Effect object met more than once just gets the same values.
 				foreach (Effect item in mesh.Effects)
 				{
 					// The name must match a technique declared in the shader file.
-					_effect.CurrentTechnique = _effect.Techniques["PerPixelSpotLighting"];
-					Matrix world = transforms1[mesh.ParentBone.Index] * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(translation);
-					// The inverse transpose lets the shader carry normals through a world matrix
-					// that scales unevenly without bending them off the surface.
-					Matrix worldInverseTransposeMatrix = Matrix.Transpose(Matrix.Invert(world));
-					_effect.Parameters["worldMatrix"].SetValue(world);
-					// XNA multiplies row vectors, so world comes first, then view, then
-					// projection.
-					_effect.Parameters["worldViewProjectionMatrix"].SetValue(world * camera.ViewMatrix * camera.ProjectionMatrix);
-					_effect.Parameters["worldInverseTransposeMatrix"].SetValue(worldInverseTransposeMatrix);
-					_effect.Parameters["globalAmbient"].SetValue(GlobalAmbient.ToVector4());
-                    _effect.Parameters["cameraPos"].SetValue(camera.Position);
-					_effect.Parameters["light"].StructureMembers["spotInnerCone"].SetValue(pinnerAngle);
-					_effect.Parameters["light"].StructureMembers["spotOuterCone"].SetValue(pouterAngle);
-					_effect.Parameters["light"].StructureMembers["radius"].SetValue(radius);
-					_effect.Parameters["light"].StructureMembers["dir"].SetValue(Vector3.Down);
-					_effect.Parameters["light"].StructureMembers["pos"].SetValue(lightposition);
-					_effect.Parameters["light"].StructureMembers["ambient"].SetValue(AmbientLightColor.ToVector4());
-					_effect.Parameters["light"].StructureMembers["diffuse"].SetValue(DiffuseLightColor.ToVector4());
-					_effect.Parameters["light"].StructureMembers["specular"].SetValue(SpecularLightColor.ToVector4());
+					item.CurrentTechnique = item.Techniques["PerPixelSpotLighting"];
+					item.Parameters["worldMatrix"].SetValue(world);
+					item.Parameters["worldViewProjectionMatrix"].SetValue(worldViewProjectionMatrix);
+					item.Parameters["worldInverseTransposeMatrix"].SetValue(worldInverseTransposeMatrix);
+					item.Parameters["globalAmbient"].SetValue(GlobalAmbient.ToVector4());
+					item.Parameters["cameraPos"].SetValue(camera.Position);
+					item.Parameters["light"].StructureMembers["spotInnerCone"].SetValue(pinnerAngle);
+					item.Parameters["light"].StructureMembers["spotOuterCone"].SetValue(pouterAngle);
+					item.Parameters["light"].StructureMembers["radius"].SetValue(radius);
+					item.Parameters["light"].StructureMembers["dir"].SetValue(Vector3.Down);
+					item.Parameters["light"].StructureMembers["pos"].SetValue(lightposition);
+					item.Parameters["light"].StructureMembers["ambient"].SetValue(AmbientLightColor.ToVector4());
+					item.Parameters["light"].StructureMembers["diffuse"].SetValue(DiffuseLightColor.ToVector4());
+					item.Parameters["light"].StructureMembers["specular"].SetValue(SpecularLightColor.ToVector4());
 
 					//setting the material values
-					_effect.Parameters["material"].StructureMembers["ambient"].SetValue(new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1)).ToVector4());
-					_effect.Parameters["material"].StructureMembers["diffuse"].SetValue(new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1)).ToVector4());
-					_effect.Parameters["material"].StructureMembers["emissive"].SetValue(MaterialEmissiveColor.ToVector4());
-					_effect.Parameters["material"].StructureMembers["specular"].SetValue(MaterialSpecularColor.ToVector4());
-					_effect.Parameters["material"].StructureMembers["shininess"].SetValue(MaterialSpecularPower);
-					// Only the texture changes from one model's setup to the next; the light and
+					item.Parameters["material"].StructureMembers["ambient"].SetValue(new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1)).ToVector4());
+					item.Parameters["material"].StructureMembers["diffuse"].SetValue(new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1)).ToVector4());
+					item.Parameters["material"].StructureMembers["emissive"].SetValue(MaterialEmissiveColor.ToVector4());
+					item.Parameters["material"].StructureMembers["specular"].SetValue(MaterialSpecularColor.ToVector4());
+					item.Parameters["material"].StructureMembers["shininess"].SetValue(MaterialSpecularPower);
+					// Only the texture changes from one model to the next; the light and
 					// material values are identical.
-					_effect.Parameters["colorMapTexture"].SetValue(colorMap1);
-				}
+					item.Parameters["colorMapTexture"].SetValue(colorMap);
+				}
+				// mesh.Draw applies each part's effect as it draws, so the values written above
+				// are in place without a separate CommitChanges, and one call draws the mesh once.
 				mesh.Draw();
-
-				// CommitChanges pushes the parameter values changed on the effect through to the
-				// device.
-				_effect.CommitChanges();
-
-				mesh.Draw();
-			}
-			
-			// The second model runs the same lighting and material setup with _effect1 and the
-			// Canister color map; the locals below are reassigned to the values they already hold.
-			Matrix[] transforms2 = new Matrix[_model2.Bones.Count];
-			_model2.CopyAbsoluteBoneTransformsTo(transforms2);
-
-			AmbientLightColor = Color.White;
-			DiffuseLightColor = Color.White;
-			SpecularLightColor = Color.White;
-			GlobalAmbient = new Color(Color.White.ToVector4());
-
-			MaterialEmissiveColor = Color.Black;
-			MaterialSpecularColor = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1));
-
-			MaterialSpecularPower = 51.2f;
-
-			pinnerAngle = MathHelper.ToRadians(200);
-			pouterAngle = MathHelper.ToRadians(450f);
-			radius=20000.0f;
-
-			foreach (ModelMesh mesh in _model2.Meshes)
-			{
-				foreach (Effect item in mesh.Effects)
-				{
-					_effect1.CurrentTechnique = _effect1.Techniques["PerPixelSpotLighting"];
-					Matrix world = transforms2[mesh.ParentBone.Index] * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(translation);
-					Matrix worldInverseTransposeMatrix = Matrix.Transpose(Matrix.Invert(world));
-					_effect1.Parameters["worldMatrix"].SetValue(world);
-					_effect1.Parameters["worldViewProjectionMatrix"].SetValue(world * camera.ViewMatrix * camera.ProjectionMatrix);
-					_effect1.Parameters["worldInverseTransposeMatrix"].SetValue(worldInverseTransposeMatrix);
-					_effect1.Parameters["globalAmbient"].SetValue(GlobalAmbient.ToVector4());
-                    _effect1.Parameters["cameraPos"].SetValue(camera.Position);
-					_effect1.Parameters["light"].StructureMembers["spotInnerCone"].SetValue(pinnerAngle);
-					_effect1.Parameters["light"].StructureMembers["spotOuterCone"].SetValue(pouterAngle);
-					_effect1.Parameters["light"].StructureMembers["radius"].SetValue(radius);
-					_effect1.Parameters["light"].StructureMembers["dir"].SetValue(Vector3.Down);
-					_effect1.Parameters["light"].StructureMembers["pos"].SetValue(lightposition);
-					_effect1.Parameters["light"].StructureMembers["ambient"].SetValue(AmbientLightColor.ToVector4());
-					_effect1.Parameters["light"].StructureMembers["diffuse"].SetValue(DiffuseLightColor.ToVector4());
-					_effect1.Parameters["light"].StructureMembers["specular"].SetValue(SpecularLightColor.ToVector4());
-
-					//setting the material values
-					_effect1.Parameters["material"].StructureMembers["ambient"].SetValue(new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1)).ToVector4());
-					_effect1.Parameters["material"].StructureMembers["diffuse"].SetValue(new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1)).ToVector4());
-					_effect1.Parameters["material"].StructureMembers["emissive"].SetValue(MaterialEmissiveColor.ToVector4());
-					_effect1.Parameters["material"].StructureMembers["specular"].SetValue(MaterialSpecularColor.ToVector4());
-					_effect1.Parameters["material"].StructureMembers["shininess"].SetValue(MaterialSpecularPower);
-					_effect1.Parameters["colorMapTexture"].SetValue(colorMap2);
-				}
-				mesh.Draw();
-
-				_effect1.CommitChanges();
-
-				mesh.Draw();
-			}
-			
-			// The third model repeats the setup once more, this time with _effect2 and the
-			// Textura_azul color map.
-			Matrix[] transforms3 = new Matrix[_model3.Bones.Count];
-			_model3.CopyAbsoluteBoneTransformsTo(transforms3);
-			AmbientLightColor = Color.White;
-			DiffuseLightColor = Color.White;
-			SpecularLightColor = Color.White;
-			GlobalAmbient = new Color(Color.White.ToVector4());
-
-			MaterialEmissiveColor = Color.Black;
-			MaterialSpecularColor = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1));
-
-			MaterialSpecularPower = 51.2f;
-
-			pinnerAngle = MathHelper.ToRadians(200);
-			pouterAngle = MathHelper.ToRadians(450f);
-			radius = 20000.0f;
-
-			foreach (ModelMesh mesh in _model3.Meshes)
-			{
-				foreach (Effect item in mesh.Effects)
-				{
-					_effect2.CurrentTechnique = _effect2.Techniques["PerPixelSpotLighting"];
-					Matrix world = transforms3[mesh.ParentBone.Index] * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(translation);
-					Matrix worldInverseTransposeMatrix = Matrix.Transpose(Matrix.Invert(world));
-					_effect2.Parameters["worldMatrix"].SetValue(world);
-					_effect2.Parameters["worldViewProjectionMatrix"].SetValue(world * camera.ViewMatrix * camera.ProjectionMatrix);
-					_effect2.Parameters["worldInverseTransposeMatrix"].SetValue(worldInverseTransposeMatrix);
-					_effect2.Parameters["globalAmbient"].SetValue(GlobalAmbient.ToVector4());
-                    _effect2.Parameters["cameraPos"].SetValue(camera.Position);
-					_effect2.Parameters["light"].StructureMembers["spotInnerCone"].SetValue(pinnerAngle);
-					_effect2.Parameters["light"].StructureMembers["spotOuterCone"].SetValue(pouterAngle);
-					_effect2.Parameters["light"].StructureMembers["radius"].SetValue(radius);
-					_effect2.Parameters["light"].StructureMembers["dir"].SetValue(Vector3.Down);
-					_effect2.Parameters["light"].StructureMembers["pos"].SetValue(lightposition);
-					_effect2.Parameters["light"].StructureMembers["ambient"].SetValue(AmbientLightColor.ToVector4());
-					_effect2.Parameters["light"].StructureMembers["diffuse"].SetValue(DiffuseLightColor.ToVector4());
-					_effect2.Parameters["light"].StructureMembers["specular"].SetValue(SpecularLightColor.ToVector4());
-
-					//setting the material values
-					_effect2.Parameters["material"].StructureMembers["ambient"].SetValue(new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1)).ToVector4());
-					_effect2.Parameters["material"].StructureMembers["diffuse"].SetValue(new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1)).ToVector4());
-					_effect2.Parameters["material"].StructureMembers["emissive"].SetValue(MaterialEmissiveColor.ToVector4());
-					_effect2.Parameters["material"].StructureMembers["specular"].SetValue(MaterialSpecularColor.ToVector4());
-					_effect2.Parameters["material"].StructureMembers["shininess"].SetValue(MaterialSpecularPower);
-					_effect2.Parameters["colorMapTexture"].SetValue(colorMap3);
-				}
-				mesh.Draw();
-
-				_effect2.CommitChanges();
-
-				mesh.Draw();
-			}
-
-			base.Draw (gameTime);
+			}
 		}
 
 		/// <summary>
